Skin sounds often play the same clip twice in a row. The shooter controller asks the skin for a sound on every shot, and each call picks at random from the whole list, so with two clips the previous one comes back half the time. This sounds mechanical during fast shooting. Consecutive sound picks for a skin should avoid the clip returned last time whenever the list offers another one. The same rule applies when an equipped modification supplies the sounds. A list with a single clip keeps playing it, and an empty list behaves as it does today.

Today GetSkinSound does two jobs in one loop. It decides which list of sounds applies, and it draws from that list. It walks UsedSkinModifications in order, looks up the modification models whose full path matches each entry, and draws from the first entry whose first match has a non-empty SkinSounds list. If none qualifies, it draws from the skin's own SkinSounds. Each draw is an independent GetRandomElement call, and the model keeps no memory between calls.

That independence causes the repeats. The shooter controller plays GetSkinSound on every shot, and the new-skin window uses it too. With a list of two clips, each call has a one-in-two chance of matching the previous one. With three clips the chance is one in three. In a burst of shots, runs of the same clip are common and easy to hear. The fix belongs in this model. The model owns the sound lists and the choice between them, so every caller benefits without change.

I want to keep list resolution and picking apart. The resolution loop moves into a public GetActiveSkinSounds method that returns the list instead of drawing from it. Its order and rules stay the same: first matching modification with sounds, otherwise the skin's own list. It returns the stored list itself rather than a copy. I say so in its comment so nobody mutates it by accident. GetSkinSound then resolves the list, hands it to a private picker, and remembers the result in a lastSkinSound field.

The field is marked JsonIgnore. It is runtime state only, and it must never end up in the skin settings that the model is read from. It is also kept out of the dynamic SkinData. Adding it there would change stored per-skin data, and a remembered clip name is not worth persisting anyway. After a restart the first pick is simply unrestricted.

For the picker I considered choosing a random index among Count minus one and shifting past the previous index. That breaks when the same name appears twice in a list, because skipping one position can still land on the same clip. Instead I filter the list to every entry that differs from lastSkinSound, then draw from that with the same GetRandomElement extension the file already uses. That handles duplicates naturally. It also needs nothing beyond List.FindAll, which the file already calls.

The edge cases follow from the filter. If the candidate list comes out empty, the repeat cannot be avoided, and the picker draws from the full list. This covers a single clip, or a list made only of copies of the previous clip. When the resolved list is itself empty, it can only be the skin's own SkinSounds, because a modification is chosen only when its Count is above zero. In that case GetSkinSound returns SkinSounds.GetRandomElement() exactly as the current final line does, and leaves lastSkinSound untouched. Whatever that extension does with an empty list stays as it is. On the very first call lastSkinSound is null, so every non-null entry is a candidate. When the equipped modification changes, the remembered name usually is not in the new list, and the filter keeps everything.

One consequence callers may notice: the memory lives on the model instance, so shooting and the new-skin window share it. A window sound can therefore steer the next shot sound away from itself. That is harmless, and arguably right, since it is the same skin speaking. The returned values are still always members of the same list the old code drew from. Only the sequence changes. I also update the header comment to state the no-repeat rule. The loop comments about moving on past modifications without sounds stay true and need no change.

Two examples. A skin with no modifications and SkinSounds of "a" and "b": today, after returning "a", the next call gives "a" or "b" with equal odds. With the picker, the candidates after "a" are just "b", so calls strictly alternate. A modification listing "m1", "m2" and "m3", after returning "m2": today any of the three may follow. Now the next pick comes from "m1" and "m3" only. A skin with only "a" returns "a" every time under both versions.

A test should pin down four things. First, many successive calls on a two-clip list never return the same value twice in a row. Second, a one-clip list always returns that clip. Third, an empty skin list with no modifications behaves like the current GetRandomElement on it. Fourth, GetActiveSkinSounds returns the first equipped modification's list when it has sounds and the skin's own list otherwise, in the same order the loop checks today.

@@ -3,7 +3,8 @@
  * per-skin dynamic data created the first time it is needed. GetData attaches a SkinData sized by
  * BonusSlotsCount on the first call and returns that attached object on later calls. GetSkinSound
  * prefers the sounds of the skin modifications in use, checked in the order they are listed, and
- * falls back to the skin's own sounds.
+ * falls back to the skin's own sounds. Successive GetSkinSound calls avoid returning the same sound
+ * twice in a row whenever the chosen list offers another one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -36,6 +37,10 @@
     public int MinLvl = 0;
     [JsonProperty]
     public SizeType Size = SizeType.Default;
+
+    // Sound returned by the previous GetSkinSound call; runtime state only, never part of the settings.
+    [JsonIgnore]
+    private string lastSkinSound;
 
     public enum Condition
     {
@@ -70,6 +75,19 @@
 
     public string GetSkinSound()
     {
+        var sounds = GetActiveSkinSounds();
+        // An empty result can only be the skin's own list; it goes to GetRandomElement as is and
+        // nothing is remembered.
+        if (sounds.Count == 0)
+            return SkinSounds.GetRandomElement();
+        lastSkinSound = PickSoundAvoidingRepeat(sounds);
+        return lastSkinSound;
+    }
+
+    // Returns the list GetSkinSound draws from: the sounds of the first modification in use that has
+    // any, otherwise the skin's own list. The list is returned as stored, not copied; do not modify it.
+    public List<string> GetActiveSkinSounds()
+    {
         var skinMods = GetData().UsedSkinModifications;
         for (var i = 0;i<skinMods.Count;i++)
         {
@@ -79,9 +97,19 @@
             // Only the first model that matches an entry is considered. When that model has no
             // sounds, the search moves on to the next modification in use.
             if (skinModsWithSounds.Count > 0 && skinModsWithSounds[0].SkinSounds.Count > 0)
-                return skinModsWithSounds[0].SkinSounds.GetRandomElement();
+                return skinModsWithSounds[0].SkinSounds;
         }
         // This is reached when no modification in use has sounds, including when none is in use.
-        return SkinSounds.GetRandomElement();
+        return SkinSounds;
+    }
+
+    private string PickSoundAvoidingRepeat(List<string> sounds)
+    {
+        // Every sound other than the one returned last time is a candidate. When that leaves nothing,
+        // as with a single sound, the repeat cannot be avoided and any sound of the list is taken.
+        var candidates = sounds.FindAll(s => s != lastSkinSound);
+        if (candidates.Count == 0)
+            return sounds.GetRandomElement();
+        return candidates.GetRandomElement();
     }
 }
